Level failures are checked unevenly in the level tests. Only the wrong-vehicle backup ride confirms that a failure ends on the game-over screen. The freeride time-out and crash, the level that refuses the driver's own car, the burned car in Extinguish and the chase that runs out of time only compare the state string, and sometimes the fail text. The chase time-out checks nothing beyond the state. Every failing path should be held to the same end: the Failure state, the game-over screen, and the expected fail reason wherever the test knows it.

Failures are asserted five different ways in the level tests. FreerideFails compares LevelState with "Failure" and the fail label with the row's reason. DrivingAwayYourself compares the state with the row's expected state and the label with "Sorry, but you cant help here" or an empty string. BackupRideWithTheWrongVehicleFailsAtTheCheckpoint is the only test that pairs the state with ToggleUIObjectsEnum.GameOverScreen through Screen(Game.uiManager). Extinguish packs the state and "Car was burned" into one tuple. The chase reads the state through a ternary and asserts nothing else when drive is false.

So a failure that sets the right state but leaves the player on the HUD, or on the investigation screen, would pass in four of those five places. The game-over screen is what the player sees when a level is lost. It should be pinned wherever a level ends in failure, not only in the wrong-vehicle ride.

I want one shared check for a failed end, next to the other helpers, Investigate and RideBackup. It asserts the ("Failure", GameOverScreen) pair exactly as the wrong-vehicle test does today. It then compares the fail reason label when a reason is given. The reason is an optional parameter defaulting to null. The chase time-out has no fail text stated anywhere in these tests, and I don't want to invent one. That row calls the check with no argument and still gains the screen assertion. Every other caller passes the text it already checks, so no existing comparison is lost.

I keep the sound check out of the shared helper. The wrong-vehicle test reads the AudioSource right after its failure, so the "Fail" clip is surely still playing. The Extinguish and chase failures are only observed after Wait(200), and the freeride time-out fails well inside its Wait(3). By then the clip may have ended, and an isPlaying check there would test clip length rather than the failure. The wrong-vehicle test keeps its inline AudioSource assertion unchanged after the new call.

The alternative the file suggests is to copy the tuple line from the wrong-vehicle test into each failing test. That would add four more hand-written variants of the same assertion, and they would drift again. A helper also gives the chase test an obvious way to check its failure without a guessed reason string.

In FreerideFails, the two assertions become one call with the row's reason. For the crash row (crash = true), that now checks "Failure", GameOverScreen and "You took too much damage". Before, it checked only the state and the text. For the idle row, the reason is "Time is up" with the same screen expectation.

In DrivingAwayYourself, I keep the existing state and label assertions, because the non-failing rows rely on them. The label comparison against an empty string for levels 0 and 6 stays as it is. For the failing row (level 1, state "Failure"), I add the shared check with "Sorry, but you cant help here" before the early return. That row then also requires the game-over screen. Level 0 still continues into the driving-away phase, and level 6 still returns after its "Success" check.

In the wrong-vehicle test, the two inline assertions become the helper call with the same reason, followed by the unchanged AudioSource lines. The checks are identical, just routed through the shared code. In the Extinguish failure branch, the tuple of state and "Car was burned" becomes the helper call with that reason, which adds the screen check after the 200-second wait.

The chase test needs a small restructure. Today it asserts drive ? "Success" : "Failure" against LevelState and then, only when driving, the 100-point bonus. I split it: when drive is false, it calls the failure check with no reason and returns. Otherwise it asserts "Success" and the bonus as before. The driving row keeps its exact checks. The braking row now also requires GameOverScreen.

Two things still need confirming. The GameState Failure path probably toggles GameOverScreen for every failure cause, since the wrong-vehicle case already shows it for a checkpoint failure. If some cause leaves a different screen up, the new assertion exposes it, and that is the point. I also rely on the fail reason label keeping its text on the game-over screen after long waits, which the Extinguish test already assumed. No success checks change. The default-null reason means no caller is forced to know a text it cannot ground.

@@ -43,6 +43,18 @@
         // throttle held.
         Input.SetAxis("Throttle", 0);
         Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Checks a failed end the same way on every path: the Failure state with the game-over
+    /// screen shown. The fail reason label is compared only when a reason is given, since some
+    /// failures are checked without a fixed text.
+    /// </summary>
+    static void AssertFailure(string reason = null)
+    {
+        Assert.Equal(("Failure", ToggleUIObjectsEnum.GameOverScreen), (LevelState, Screen(Game.uiManager)));
+        if (reason != null)
+            Assert.Equal(reason, Game.uiManager.failReasonLabel.text);
     }
 
     [Fact]
@@ -116,8 +128,7 @@
         Build.Box("Wall", null, new Vector3(0, 0, 25), new Vector3(10, 3, 1));
         Input.SetAxis("Throttle", crash ? 1 : 0);
         Wait(3);
-        Assert.Equal("Failure", LevelState);
-        Assert.Equal(reason, Game.uiManager.failReasonLabel.text);
+        AssertFailure(reason);
     }
 
     [Fact]
@@ -163,6 +174,9 @@
         Assert.Equal(state, LevelState);
         // Only the failing row has a fail reason; the others leave the label empty.
         Assert.Equal(state == "Failure" ? "Sorry, but you cant help here" : "", Game.uiManager.failReasonLabel.text);
+        // The failing row also ends on the game-over screen.
+        if (state == "Failure")
+            AssertFailure("Sorry, but you cant help here");
         // Only level 0 goes on to the driving-away phase.
         if (level != 0)
             return;
@@ -195,8 +209,7 @@
         Assert.True(Game.target.Find("Checkpoint").GetComponent<Collider>().enabled);
         Input.SetAxis("Throttle", 1);
         Wait(3.5f);
-        Assert.Equal(("Failure", ToggleUIObjectsEnum.GameOverScreen), (LevelState, Screen(Game.uiManager)));
-        Assert.Equal("Sorry, but you cant help here", Game.uiManager.failReasonLabel.text);
+        AssertFailure("Sorry, but you cant help here");
         AudioSource sound = GameRoot.Sound.GetComponent<AudioSource>();
         // The failure plays the "Fail" clip.
         Assert.Equal((true, "Fail"), (sound.isPlaying, sound.clip.name));
@@ -241,7 +254,7 @@
         {
             // With nothing put out, 200 seconds ends in failure.
             Wait(200);
-            Assert.Equal(("Failure", "Car was burned"), (LevelState, Game.uiManager.failReasonLabel.text));
+            AssertFailure("Car was burned");
             return;
         }
         Press("Fire", true);
@@ -279,9 +292,14 @@
         int points = ScoreController.instance.points;
         Input.SetAxis(drive ? "Throttle" : "Brake", 1);
         Wait(drive ? 4 : 200);
-        Assert.Equal(drive ? "Success" : "Failure", LevelState);
-        if (drive)
-            Assert.Equal(points + 100, ScoreController.instance.points);
+        if (!drive)
+        {
+            // Running out of time ends on the game-over screen; no reason text is fixed here.
+            AssertFailure();
+            return;
+        }
+        Assert.Equal("Success", LevelState);
+        Assert.Equal(points + 100, ScoreController.instance.points);
     }
 
     [Fact]
